The library can turn its own enum values into their JXLSchema counterparts, but not the other way round. Anyone holding a schema object with coordinate settings has to cast or write their own switch to get back to library values, and the azimuth enum is an easy one to get wrong because its names do not all match.

Azimuth type, Denmark area, grid orientation, horizontal adjustment and vertical adjustment should also convert from schema to library, rejecting unknown values just as strictly. Grid orientation should offer this outside the assembly too. Existing conversions must keep their results.

Every conversion I am looking at runs in one direction. The header says so plainly: the library's own enums go into the matching JXLSchema enums, and record classes use that while building schema objects. That is enough for writing. It gives nothing to code that starts from a schema object and wants the library's view of it, which is the natural counterpart once a library can produce these objects.

Without a conversion back, a caller has two options, and both are poor. One is a numeric cast between the two enums, which only works if both happen to number their members alike, and nothing here promises that. The other is a private switch at the call site, which repeats knowledge that belongs next to the forward mapping and can drift away from it unnoticed.

The azimuth enum shows why this matters. The library's Undefined corresponds to the schema member Item, so even a conversion by member name fails for it: there is no library member to find under the name Item. The other five values, Grid, Magnetic, Local, WGS84 and Sun, share their names on both sides. A caller who tries the shared ones first would probably believe the shortcut works, and then meet Item in real data.

I limit the work to five enums that describe coordinate settings: azimuth type, Denmark area, grid orientation, and the horizontal and vertical adjustments. They belong together for anyone rebuilding a coordinate system from a schema object, and each has a one-to-one mapping, so the way back is fully determined. The remaining enums can follow when something needs them, and a smaller set keeps the new surface easy to check.

One schema enum I leave out deliberately, and I want the header to say why. Equator and ProjectionCentre in azimuthOriginAtType are each written for two different library enums, the azimuth format and the origin centre. Given only the schema value, there is no single right library type to return. Choosing one quietly would be a guess, and a method that returns the wrong concept is worse than none. A caller who knows which setting is being read can still decide.

For the shape, I put a ToLibraryType extension method beside ToSchemaType in each of the five classes. A reader who touches a mapping then has both directions on one screen, which is the best protection against updating only one of them. The same name can serve all five because the receiver is a different schema enum each time, so the compiler picks the method from the argument type and nothing becomes ambiguous between them.

I also consider a shared two-way lookup table, which would state each pair only once. It would mean rewriting the forward switches that already work, and it would bring in a dictionary plus a separate path for missing keys. The switches are short, flat and consistent from class to class, and their default branch already gives the failure I want. Parsing names generically is out for the reason above: Item has no namesake in the library.

Failure behaviour follows the existing style exactly. Each forward switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the rejected value, and each reverse switch ends the same way. This matters more on the way in than on the way out, because the schema side may hold members that the library does not know. Mapping those to something like None or NoAdjustment would turn an unsupported setting into a valid-looking one, and I prefer a loud error.

A concrete case is JXLSchema.azimuthType.Item. Under the present code there is no method that accepts it, so a call for the library value does not compile and the caller has to improvise. With the new method, Item returns AzimuthType.Undefined, and Sun returns AzimuthType.Sun. An undefined azimuth type that is written and then read therefore ends up where it started.

The second case is a value outside the enum. Today (AzimuthType)99 reaches the default of the forward switch and throws. The mirrored input (JXLSchema.azimuthType)99 has no conversion at all today; with the new method it also matches none of the six cases and throws ArgumentOutOfRangeException, with "value" as the parameter name and the rejected schema value as ActualValue. Both directions are then equally strict, and a caller can handle them with the same catch.

The Denmark area needs a word of caution in its comment. The schema object carries an AreaSpecified flag next to the area, and an enum property always holds some value even when the flag is false. The conversion sees only the enum, so it cannot tell a real None from an area that was never given. That check belongs to the caller, and I state it at the method, since it is the one trap a correct mapping cannot remove.

Accessibility follows from the classes as they stand. The grid orientation class is public, so its reverse method becomes part of the public surface, and outside code can call it. The other four classes are internal, so their new methods serve only the assembly itself. I do not widen them: nothing here calls for it, and a public member is hard to take back. The one public addition does not alter any existing signature, so current callers compile as before.

The header comment has to change along with the code. It speaks only of converting into the schema, of library values being listed in each switch, and of record classes calling "these methods" while building schema objects. With two directions, all three phrases would be wrong or vague. I reword them so that the record classes are tied to the conversions towards the schema, and so that the five reversible enums and the azimuthOriginAtType exception are named in one place.

Tests should pin the round trip: for every member of the five library enums, converting to the schema and back returns the same member. Looping over Enum.GetValues also catches a library member added later without a mapping. Next to that I want an explicit assertion that Item gives Undefined, because it is the only pair whose names differ, and one out-of-range cast per reverse method that checks the exception type, ParamName and ActualValue. The internal classes probably need the test project to have access to internals, which is still to be checked.

@@ -1,11 +1,15 @@
 /*
  * Converts the library's own enums into the matching JXLSchema enums through extension methods,
- * with one switch per enum. Each switch lists the library values it accepts and throws
+ * with one switch per enum and direction. The azimuth, Denmark area, grid orientation, horizontal
+ * adjustment and vertical adjustment enums also convert back, through ToLibraryType, so that
+ * coordinate settings held by a schema object can be turned into library values. There is no way
+ * back from azimuthOriginAtType, because Equator and ProjectionCentre are each written for two
+ * different library enums. Each switch lists the values it accepts and throws
  * ArgumentOutOfRangeException for any other value, for example an integer cast to the enum that
  * matches no case. The exception names the parameter and carries the rejected value. Record
- * classes call these methods while building schema objects: JXLVerticalAdjustmentRecord uses the
- * vertical adjustment conversion, JXLDenmarkProjectionRecord the Denmark area one, and
- * JXLStationRecord the height measurement one.
+ * classes call the conversions into the schema while building schema objects:
+ * JXLVerticalAdjustmentRecord uses the vertical adjustment conversion, JXLDenmarkProjectionRecord
+ * the Denmark area one, and JXLStationRecord the height measurement one.
  */
 using System;
 
@@ -34,6 +38,24 @@
                 default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
+
+        /// <summary>
+        /// Reverses ToSchemaType. Item goes back to Undefined, the only pair whose names differ,
+        /// so a conversion by member name would not work here.
+        /// </summary>
+        public static AzimuthType ToLibraryType(this JXLSchema.azimuthType value)
+        {
+            switch (value)
+            {
+                case JXLSchema.azimuthType.Item: return AzimuthType.Undefined;
+                case JXLSchema.azimuthType.Grid: return AzimuthType.Grid;
+                case JXLSchema.azimuthType.Magnetic: return AzimuthType.Magnetic;
+                case JXLSchema.azimuthType.Local: return AzimuthType.Local;
+                case JXLSchema.azimuthType.WGS84: return AzimuthType.WGS84;
+                case JXLSchema.azimuthType.Sun: return AzimuthType.Sun;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
     }
 
     #endregion
@@ -81,6 +103,22 @@
                 default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
+
+        /// <summary>
+        /// Reverses ToSchemaType. Only the enum is seen here, so callers check AreaSpecified on the
+        /// schema object first to tell a real None from an area that was never given.
+        /// </summary>
+        public static DenmarkAreaType ToLibraryType(this JXLSchema.denmarkAreaType value)
+        {
+            switch (value)
+            {
+                case JXLSchema.denmarkAreaType.None: return DenmarkAreaType.None;
+                case JXLSchema.denmarkAreaType.Zeeland: return DenmarkAreaType.Zeeland;
+                case JXLSchema.denmarkAreaType.Jutland: return DenmarkAreaType.Jutland;
+                case JXLSchema.denmarkAreaType.Bornholm: return DenmarkAreaType.Bornholm;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
     }
 
     #endregion
@@ -127,6 +165,22 @@
                 default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
+
+        /// <summary>
+        /// Reverses ToSchemaType and, like it, can be called from outside the assembly. A schema
+        /// value without a library counterpart throws.
+        /// </summary>
+        public static GridOrientationType ToLibraryType(this JXLSchema.gridOrientType value)
+        {
+            switch (value)
+            {
+                case JXLSchema.gridOrientType.IncreasingNorthEast: return GridOrientationType.IncreasingNorthEast;
+                case JXLSchema.gridOrientType.IncreasingSouthWest: return GridOrientationType.IncreasingSouthWest;
+                case JXLSchema.gridOrientType.IncreasingNorthWest: return GridOrientationType.IncreasingNorthWest;
+                case JXLSchema.gridOrientType.IncreasingSouthEast: return GridOrientationType.IncreasingSouthEast;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
     }
 
     #endregion
@@ -168,6 +222,20 @@
             {
                 case HorizontalAdjustmentType.NoAdjustment: return JXLSchema.horizAdjType.NoAdjustment;
                 case HorizontalAdjustmentType.PlaneAdjustment: return JXLSchema.horizAdjType.PlaneAdjustment;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToSchemaType. Any other schema value throws rather than being read as
+        /// NoAdjustment, which would silently drop an adjustment.
+        /// </summary>
+        public static HorizontalAdjustmentType ToLibraryType(this JXLSchema.horizAdjType value)
+        {
+            switch (value)
+            {
+                case JXLSchema.horizAdjType.NoAdjustment: return HorizontalAdjustmentType.NoAdjustment;
+                case JXLSchema.horizAdjType.PlaneAdjustment: return HorizontalAdjustmentType.PlaneAdjustment;
                 default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
@@ -321,6 +389,22 @@
                 default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
+
+        /// <summary>
+        /// Reverses ToSchemaType. The combined GeoidModelAndInclinedPlane is a value of its own and
+        /// is not split into its two parts.
+        /// </summary>
+        public static VerticalAdjustmentType ToLibraryType(this JXLSchema.vertAdjType value)
+        {
+            switch (value)
+            {
+                case JXLSchema.vertAdjType.NoAdjustment: return VerticalAdjustmentType.NoAdjustment;
+                case JXLSchema.vertAdjType.InclinedPlane: return VerticalAdjustmentType.InclinedPlane;
+                case JXLSchema.vertAdjType.GeoidModel: return VerticalAdjustmentType.GeoidModel;
+                case JXLSchema.vertAdjType.GeoidModelAndInclinedPlane: return VerticalAdjustmentType.GeoidModelAndInclinedPlane;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
     }
 
     #endregion
